The upgrade view for the tavern shows the price of the next level in the same color whether or not the player can pay it. The only way to find out is to press the upgrade button and have the balance check stop it. Make the price stand out while the player's coin or cash, whichever the level costs, is below it, and let it return to its normal look as soon as the balance covers it, even if the view is already open. The warning color should be adjustable per view in the inspector. Pressing the button must behave as it does today.

Show finds the lbl_value label inside the upgrade button and writes m_Price into it with the "#,##0" format, and that is all it does to that label. The currency icon beside it depends on m_CostType, so the player sees which currency is asked for, but nothing in that region compares the price with what the player owns. The first comparison comes in Onclick_Upgrade, which asks CheckCurrencyEnough. So the view has the price and the cost type at hand and still leaves the player to learn by pressing.

What I want is a tint on the price label. The text stays exactly as it is, the icon stays, and the color alone carries the extra information. I considered appending the missing amount to the number, but the label sits in a button whose width is probably tuned for a plain price, and a longer string could overflow it. Disabling or hiding the button is also wrong: the press goes through CheckCurrencyEnough, which probably tells the player something useful, and the press is supposed to behave as before.

Calling CheckCurrencyEnough to decide the tint looks tempting, because it already takes the cost type and the price. But its name and its place at the start of the click handler suggest that it may also react to a shortage, for instance with a popup. Asking it when the view opens, and then on every frame, could raise that reaction repeatedly. I therefore compare the balances directly: prop_Coin when m_CostType is COIN, prop_Cash otherwise. This split matches the one the icon already makes, where anything that is not COIN counts as the other currency.

The boundary matters. A player who owns exactly the price can pay it, so the price is short only when the balance is strictly less. Whether CheckCurrencyEnough treats equality the same way still has to be checked, but any other reading would be odd for a purchase. If it did differ, only the hint would disagree at that single value; the click would still be decided where it is decided now.

Take a level that costs 1500 coins. With 1200 coins the label today reads 1,500 in the color the scene gives it, and with 9000 coins it looks identical. With the new behavior, 1200 gives the same text in the warning color, because 1200 is less than 1500, while 1500 and 9000 both give the scene color. If the level is priced in cash instead, a player with 9000 coins and 10 cash sees the warning, since only the cash is compared.

The balance can change while the view is open, so setting the color once in Show is not enough. Update already runs on this component and handles the countdown when the tavern is upgrading. The natural place for the refresh is the other branch: when no upgrade is running, the button is shown and the price is relevant. While an upgrade runs, Show hides the button, so there is nothing worth refreshing and the countdown keeps that branch to itself. Show still refreshes once itself, so the label has the right color before the object is activated, without a frame in the old one.

Restoring the normal look needs the color the label had before any tint. If Show read it on each call, opening the view a second time after a shortage would take the warning color as the normal one, and the price would never recover. So I keep the label and its scene color the first time Show reaches it and reuse both afterwards. The branch in Update also depends on that label being present, because Update may run before Show has ever been called, or after a Show that failed before it got as far as the price.

The warning color becomes a public field on the component, so it can be set in the inspector, and the reddish default applies to views that have no value of their own. I take only its red, green and blue and keep the alpha of the scene color, so a label that is deliberately translucent stays that way. Because the refresh runs every frame, it assigns the color only when it differs from what the label already has, which avoids making the label rebuild for nothing. One thing to check in the scene is whether a button tween also colors this label; if it does, the two would compete.

For the rest of the program little changes. rootview_Treasure calls Show without arguments and goes on doing so, and Show still fills the label and toggles the button in the same order. The comments at the top of the file and above the class describe what Update and the view do, so both need a mention of the tint.

A test should pin balances one below, equal to and above the price, for both coin and cash, with plenty of the other currency in each case so that a mix-up shows. It should also open the view short of money, raise the balance without reopening, and expect the scene color on the next update. Finally, it should open the view twice while short and then top up, which guards the rule that the scene color is read only once.

@@ -2,7 +2,8 @@
  * Shows the price and build time of the tavern's next level and starts its upgrade. Show finds the
  * Tavern under Viewport and reads the TreasureHallGrade row for its level plus one into m_CostType
  * and m_Price, which Onclick_Upgrade checks and sends. While the tavern upgrades, Update replaces
- * the build time text with a countdown. When the server accepts the start, the response copies its
+ * the build time text with a countdown; otherwise it keeps the price tinted for as long as the
+ * player's balance is below it. When the server accepts the start, the response copies its
  * state onto the Tavern and hides rootview_Treasure.
  */
 using UnityEngine;
@@ -15,11 +16,18 @@
 // rootview_Treasure > Root > view_Upgrade : shown while the tavern (treasure hall) is below level 1.
 // Price and time of the next level from DB TreasureHallGrade (columns as TownHall: type_price, price, buildtime);
 // Onclick_Upgrade sends TreasureHallUpgradeStartRequest. Tavern shows btn_UpgradeComplete when the time is up.
+// The price turns m_ShortPriceColor while the player cannot pay it; the button stays clickable.
 public class view_TreasureUpgrading : MonoBehaviour
 {
 	private Tavern m_Tavern;
 	private CostType m_CostType;
 	private int m_Price;
+
+	// Color of the price while the balance does not cover it. Its alpha is ignored.
+	public Color m_ShortPriceColor = new Color(1f, 0.3f, 0.25f);
+	private UILabel m_PriceLabel;
+	// Color the scene gives m_PriceLabel, put back once the price can be paid.
+	private Color m_PriceColor;
 
 	public void Show()
 	{
@@ -38,7 +46,14 @@
 		GameObject btn_Upgrade = ObjectFinder.Seek(gameObject, "[btn_upgrade]");
 		// Currency atlas index 1 for coin, 2 for any other cost type.
 		Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(btn_Upgrade, "img_icon").GetComponent<UISprite>(), AssetResourcePool.AtlasType.CURRENCY, m_CostType == CostType.COIN ? 1 : 2);
-		ObjectFinder.Seek(btn_Upgrade, "lbl_value").GetComponent<UILabel>().text = m_Price.ToString("#,##0");
+		// The scene color is read only once, since on a later Show the label may still be tinted.
+		if (m_PriceLabel == null)
+		{
+			m_PriceLabel = ObjectFinder.Seek(btn_Upgrade, "lbl_value").GetComponent<UILabel>();
+			m_PriceColor = m_PriceLabel.color;
+		}
+		m_PriceLabel.text = m_Price.ToString("#,##0");
+		RefreshPriceColor();
 		// Hidden while an upgrade runs, so no second start can be sent from this view.
 		btn_Upgrade.SetActive(!m_Tavern.prop_Upgrading);
 
@@ -51,6 +66,37 @@
 		{
 			// Clamped at zero so an overdue end time shows 0 rather than a negative count.
 			ObjectFinder.Seek(gameObject, "lbl_time").GetComponent<UILabel>().text = TimeToString.SecToString(Math.Max(0, (int)(m_Tavern.prop_UpgradeEndTime - DateTime.Now).TotalSeconds));
+		}
+		else if (m_PriceLabel != null)
+		{
+			// The balance can change while the view is open.
+			RefreshPriceColor();
+		}
+	}
+
+	// Compares the balances directly; CheckCurrencyEnough is left to the click.
+	private bool IsPriceShort()
+	{
+		if (m_CostType == CostType.COIN)
+		{
+			return UserInfoManager.prop_Coin < m_Price;
+		}
+
+		return UserInfoManager.prop_Cash < m_Price;
+	}
+
+	private void RefreshPriceColor()
+	{
+		Color color = m_PriceColor;
+		if (IsPriceShort())
+		{
+			color = new Color(m_ShortPriceColor.r, m_ShortPriceColor.g, m_ShortPriceColor.b, m_PriceColor.a);
+		}
+
+		// Runs every frame, so the label is touched only when its color really changes.
+		if (m_PriceLabel.color != color)
+		{
+			m_PriceLabel.color = color;
 		}
 	}
 
